Loading the entitlement masters and taking in the BOW participant users does far more work than the data needs. Every fixed-width field costs several throwaway arrays and strings, worst for the 8000-character blocked scrip list of each scrip record. Each participant user in a batch also triggers its own walk of the whole stored list while the lock is held. Both costs grow with the size of the member's masters. Make both paths cheaper, so that time and garbage stay in proportion to the data. The resulting masters, their order and the file layouts must stay exactly as they are.

Two paths here handle data in bulk. One is the reading of the fixed-width master files, where almost every text field passes through `Text` and `List`. The other is `ReadBowParticipantUserMaster`, which merges a batch from the BOW server into a shared list. I know the first runs from a reload command in the entitlement menu and the second from the receiver's route for message 6006, so one probably keeps a user waiting and the other competes with live traffic.

`Text` calls `ReadChars(length)`, which gives a fresh array of the full field width, wraps that in a string of the same width, and then calls `Replace` to strip the zero characters, which makes another string whenever the field is padded. For a short name that is tolerable. The cost follows the declared width, though, not what the field holds, and the widths are generous.

The scrip record is the bad case. `BlockedScripList` is read as `List(Text(reader, 8000))`, so even a scrip block with two entries pays for an 8000-character array and an 8000-character string, 16 KB each, before `Split` and `ToList` build the array and the list. `groupBlock` and `allowScrips` repeat the pattern at widths 55 and 200.

The remedy is to read each field into one reusable character buffer, squeeze the zeros out in place, and build only the strings that are kept. `Text` then creates one string of the final length. `List` takes the reader and a width instead of a joined string, and cuts its parts straight out of the buffer, so the joined string never exists.

Take a blocked list stored as `500325/500112//` followed by zeros up to 8000. Today that becomes the array, the wide string, a 15-character string, a two-element array and finally a list of `500325` and `500112`. With the buffer, 15 characters are kept. The scan adds `500325` at the first slash and `500112` at the second, finds nothing between the second and third, and nothing after the third. The list is the same, and only the two short strings and the list are allocated. An all-zero field keeps 0 characters and gives an empty list, as `RemoveEmptyEntries` does now.

Where the buffer lives matters. A plain static would let two threads reading at once overwrite each other's fields, which the present code cannot do because it shares nothing. Passing a buffer through each call would touch every field line for no gain. I make it thread-static, created on first use at the longest field width and grown if a wider field is ever asked for. At 8000 characters it stays below the large object threshold. No result refers to it, since each string copies its own characters out.

Short files need care. `ReadChars` returns fewer characters at the end of the stream and does not throw, so a truncated text field comes out short today. `Read` into a buffer reports how many characters arrived, so I loop until the width is filled or a read returns 0, and use only what was read. This also keeps leftovers of a previous field from leaking into a short one, which is the classic mistake with a reused buffer.

In `ReadNewClientList` the 42 characters of filler after each client are read into an array that is dropped at once. Filling the shared buffer advances the reader identically without the allocation. I do not replace it with a seek of 42 bytes: the reader counts characters in its default encoding, and a seek would assume that one character is always one byte. A last client whose filler is cut off stays acceptable, because the fill simply stops.

Both readers open the file with the default `FileStream` buffer. The files are read once from front to back, so a 64 KB buffer with the sequential hint means fewer trips to the system. The longer constructor requires a share mode to be spelled out, and `FileShare.Read` is what the three-argument form uses, so who else may open the file meanwhile does not change. Loading the whole file into memory would also work, but it swaps many small allocations for one large one.

The participant merge has a different trouble. For each user it runs `RemoveAll` over `objBowParticipantUserMaster`, then adds the new record. With 10000 stored users and a batch of 200 that is about two million predicate calls, all inside the lock. A dictionary as the master would be the obvious structure, but the list is a shared member that other code probably enumerates, so its type has to stay.

Instead I build the records of the batch first, keep the last one for each client, exchange and market in a hash set, and make a single `RemoveAll` pass followed by `AddRange`. Only those two calls need the lock. The order has to match what the loop produces: untouched records first, then the batch's records, each at the position of its last occurrence. Walking the batch backwards, keeping a record only when its key is new, and reversing the result gives precisely that.

Suppose the list holds clients 1, 2 and 3 on one exchange and market, and the batch carries 2, 4 and then 2 again. Today the first 2 moves to the end, 4 follows, and the second 2 replaces the first, leaving 1, 3, 4, 2 with the latest data for 2. The backward walk keeps the last 2, then 4, and refuses the earlier 2. Reversed that is 4, 2, and after one removal pass the list reads 1, 3, 4, 2.

The key comparison goes into a small comparer over `BowParticipantUserModel`, with the same three equality tests as the present predicate. Its hash uses a generic helper, so value-typed ids are not boxed and a null id hashes to 0. Allocating a tuple per stored record would have made single-record batches needlessly expensive. One record per batch still means one walk of the list, with a somewhat dearer step than now, which I accept because larger batches no longer multiply it. If a batch contained a null record, the failure would now come before the master is touched instead of partway through.

Since `ToList` goes away with the old `List`, the `System.Linq` import has no remaining purpose and leaves with it. A test should pin a scrip record with doubled and trailing slashes, an empty list field, a long field followed by a short one to catch stale characters, and a client list whose final filler is truncated. For participants it should check content and order after a batch with a repeated key, and that an empty batch leaves the list alone.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace CommonFrontEnd.SharedMemories
 {
@@ -47,7 +46,7 @@
         /// </summary>
         public static void ReadTraderClientFile(string path)
         {
-            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            using (BinaryReader reader = OpenMasterFile(path))
             {
                 FileExpiryDate = Text(reader, 8);
                 GracePeriod = reader.ReadInt32();
@@ -100,9 +99,9 @@
                     scrip.level = Text(reader, 10);
                     scrip.name = Text(reader, 30);
                     scrip.isMemberLevelApply = Convert.ToBoolean(reader.ReadInt32());
-                    scrip.BlockedScripList = List(Text(reader, 8000));
-                    scrip.groupBlock = List(Text(reader, 55));
-                    scrip.allowScrips = List(Text(reader, 200));
+                    scrip.BlockedScripList = List(reader, LongestField);
+                    scrip.groupBlock = List(reader, 55);
+                    scrip.allowScrips = List(reader, 200);
                     int flags = reader.ReadInt32();
                     scrip.GSM0Block = (flags & 0x00000002) != 0;
                     scrip.GSM1Block = (flags & 0x00000008) != 0;
@@ -134,14 +133,14 @@
         /// </summary>
         public static void ReadNewClientList(string path)
         {
-            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            using (BinaryReader reader = OpenMasterFile(path))
             {
                 int count = reader.ReadInt32();
                 objClientEntitlementDictBase.Clear();
                 for (int i = 0; i < count; i++)
                 {
                     ClientEntitlementModel client = ReadClient(reader);
-                    reader.ReadChars(42);
+                    FillFieldBuffer(reader, 42);
                     objClientEntitlementDictBase[client.ClientID] = client;
                 }
             }
@@ -197,19 +196,41 @@
         {
             if (ums.lstEBowParticipantUserMasterDetailsUMS == null)
                 return;
+            List<BowParticipantUserModel> batch = new List<BowParticipantUserModel>();
+            foreach (EBowParticipantUserMasterDetailsUMS user in ums.lstEBowParticipantUserMasterDetailsUMS)
+            {
+                batch.Add(new BowParticipantUserModel { ParticipantCode = user.ParticipantCode, ExchangeID = user.ExchangeID, MarketID = user.MarketID, ClientID = user.ClientID, Flag = user.Flag });
+            }
+
+            // Of several records for one client, exchange and market the last one counts, at its own
+            // place in the batch: so the batch is walked from its end.
+            HashSet<BowParticipantUserModel> sent = new HashSet<BowParticipantUserModel>(new ParticipantUserKeyComparer());
+            List<BowParticipantUserModel> latest = new List<BowParticipantUserModel>(batch.Count);
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                if (sent.Add(batch[i]))
+                    latest.Add(batch[i]);
+            }
+            latest.Reverse();
+
             lock (objBowParticipantUserMaster)
             {
-                foreach (EBowParticipantUserMasterDetailsUMS user in ums.lstEBowParticipantUserMasterDetailsUMS)
-                {
-                    objBowParticipantUserMaster.RemoveAll(x => x.ClientID == user.ClientID && x.ExchangeID == user.ExchangeID && x.MarketID == user.MarketID);
-                    objBowParticipantUserMaster.Add(new BowParticipantUserModel { ParticipantCode = user.ParticipantCode, ExchangeID = user.ExchangeID, MarketID = user.MarketID, ClientID = user.ClientID, Flag = user.Flag });
-                }
+                objBowParticipantUserMaster.RemoveAll(x => sent.Contains(x));
+                objBowParticipantUserMaster.AddRange(latest);
             }
         }
 
         private static readonly string[] ClientViews = { "Only Admin Clients", "Admin + Trader Profiled", "Only Trader Profiled" };
         private static readonly string[] OrderRights = { "Warning", "Not Allowed", "No Restriction" };
         private static readonly string[] ClientStatuses = { "Active", "Debarred", "Inactive", "Only HO Allowed", "Only Sell Allowed" };
+
+        /// <summary>The width of the blocked scrip list, the longest field of the master files.</summary>
+        private const int LongestField = 8000;
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>The characters of the field being read, reused from field to field; one a thread.</summary>
+        [ThreadStatic]
+        private static char[] fieldBuffer;
 
         private static ClientEntitlementModel ReadClient(BinaryReader reader)
         {
@@ -226,14 +247,96 @@
             return client;
         }
 
+        /// <summary>
+        /// Opens a master file, which is read once from front to back.
+        /// </summary>
+        private static BinaryReader OpenMasterFile(string path)
+        {
+            return new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan));
+        }
+
         private static string Text(BinaryReader reader, int length)
         {
-            return new string(reader.ReadChars(length)).Replace("\0", "");
-        }
-
-        private static List<string> List(string joined)
-        {
-            return joined.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int kept = ReadField(reader, length);
+            return new string(fieldBuffer, 0, kept);
+        }
+
+        /// <summary>
+        /// A field of parts joined by '/'; empty parts are left out.
+        /// </summary>
+        private static List<string> List(BinaryReader reader, int length)
+        {
+            int kept = ReadField(reader, length);
+            char[] buffer = fieldBuffer;
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= kept; i++)
+            {
+                if (i < kept && buffer[i] != '/')
+                    continue;
+                if (i > start)
+                    parts.Add(new string(buffer, start, i - start));
+                start = i + 1;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads a field into the buffer without its zero characters; returns how many are kept.
+        /// </summary>
+        private static int ReadField(BinaryReader reader, int length)
+        {
+            int read = FillFieldBuffer(reader, length);
+            char[] buffer = fieldBuffer;
+            int kept = 0;
+            for (int i = 0; i < read; i++)
+            {
+                if (buffer[i] != '\0')
+                    buffer[kept++] = buffer[i];
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Reads the characters into the buffer as they are; fewer than asked at the end of the file.
+        /// </summary>
+        private static int FillFieldBuffer(BinaryReader reader, int length)
+        {
+            if (fieldBuffer == null || fieldBuffer.Length < length)
+                fieldBuffer = new char[Math.Max(length, LongestField)];
+            int read = 0;
+            while (read < length)
+            {
+                int got = reader.Read(fieldBuffer, read, length - read);
+                if (got == 0)
+                    break;
+                read += got;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Participant users are the same when client, exchange and market are.
+        /// </summary>
+        private sealed class ParticipantUserKeyComparer : IEqualityComparer<BowParticipantUserModel>
+        {
+            public bool Equals(BowParticipantUserModel x, BowParticipantUserModel y)
+            {
+                return x.ClientID == y.ClientID && x.ExchangeID == y.ExchangeID && x.MarketID == y.MarketID;
+            }
+
+            public int GetHashCode(BowParticipantUserModel user)
+            {
+                unchecked
+                {
+                    return (HashOf(user.ClientID) * 31 + HashOf(user.ExchangeID)) * 31 + HashOf(user.MarketID);
+                }
+            }
+
+            private static int HashOf<T>(T value)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
         }
     }
 }
